Every time the chosen hero activates a skill, the HUD repeats a game-data lookup and creates a throwaway object for each button in the skill row, including the buttons that don't match. In a busy fight this is steady garbage and wasted work during play. Make starting a cooldown cheap, while the same buttons get the same timers, still based on the current profile stats.

StartCooldown gets past its guard only for the chosen hero with a known chosenState, and then walks every entry of skillButtons. For each live button it asks Model.Instance.Skills for the skill behind GetSkillId() and compares it with the activated one. That answer is the same on every activation, because the button keeps the id it was given. The less obvious cost is the FirstOrDefault lambda. It captures the loop variable button, so the compiler creates a closure object at the top of each iteration, before the comparison that usually skips the button. Buttons that don't match therefore allocate too, and the matching one also allocates a delegate.

I want each entry of skillButtons to hold the button together with its skill, so the scan becomes a plain comparison. The profile search becomes an ordinary loop with no captured variable. A dictionary keyed by Skill would remove the scan, but the row is probably only a handful of buttons. It would also need special handling when two buttons share a skill, which today both start a timer, and it would rely on Skill's hashing where the present code uses the != operator. Keeping a list retains both behaviours.

I resolve the skill when the scan first reaches a button, not when the button is added. The indexer probably throws for an unknown id, and resolving early would move that failure from the activation to the building of the row. I leave the SkillState lookup at activation time on purpose. The profile may change during a mission, and a stored state or Cooldown could then be out of date. The one thing that is now kept is the Skill object itself. If the game data were replaced while a row is on screen, that row would go on comparing against the old objects. I expect the data is loaded once, but that should be checked.

Take a row of four buttons where the second one's skill is activated, with a Cooldown of 4.5. Today each such activation does four Skills lookups and creates four closures and one delegate, then calls StartTimer(4.5f, 0) on the second button. With the new lines the first activation does the four lookups and later ones do none, no closure or delegate is created, and the second button gets the same StartTimer(4.5f, 0). If the profile has no state for that skill, state ends up null in both versions and no timer starts.

A destroyed button must still be skipped before its id is read, so the null test stays first and stays on a GUISkillInterface value, which keeps whatever null comparison that type defines. Tests should pin down that only matching buttons start a timer, that two buttons with the same skill both start, that a missing state starts none, and that a Cooldown changed between two activations is used the second time.

@@ -32,7 +32,25 @@
     private Promise<LocalPlayerAnswer> deathAnswer;
     private StandardPopupDataModel deathPopup;
 
-    private readonly List<GUISkillInterface> skillButtons = new List<GUISkillInterface>();
+    /// <summary>
+    /// A button of the skill row with the skill it stands for, so that an activation need not look
+    /// the skill up again for every button.
+    /// </summary>
+    private class SkillButton
+    {
+        public readonly GUISkillInterface Button;
+        /// <summary>
+        /// Null until an activation first reaches this button.
+        /// </summary>
+        public Skill Skill;
+
+        public SkillButton(GUISkillInterface button)
+        {
+            Button = button;
+        }
+    }
+
+    private readonly List<SkillButton> skillButtons = new List<SkillButton>();
     /// <summary>
     /// The profile state of the character whose skills are shown; null when the profile lacks that
     /// character.
@@ -97,7 +115,7 @@
             button.SetCharacterState(chosenState);
             button.StartPlay();
             button.SkillChosen += GameManager.Instance.OnSkillChosen;
-            skillButtons.Add(button);
+            skillButtons.Add(new SkillButton(button));
         }
     }
 
@@ -107,13 +125,28 @@
         // Only activations by the hero whose skills are on screen drive a timer.
         if (sender.entityId != GameManager.Instance.chosenHeroId || chosenState == null)
             return;
-        foreach (GUISkillInterface button in skillButtons)
+        foreach (SkillButton entry in skillButtons)
         {
-            if (button == null || Model.Instance.Skills[button.GetSkillId()] != skill)
+            GUISkillInterface button = entry.Button;
+            if (button == null)
+                continue;
+            if (entry.Skill == null)
+                entry.Skill = Model.Instance.Skills[button.GetSkillId()];
+            if (entry.Skill != skill)
                 continue;
             // Looks up the skill's state in the profile by its id; with no Cooldown stat the
-            // button starts no timer.
-            SkillState state = chosenState.Skills.FirstOrDefault(s => s.SkillId == button.GetSkillId());
+            // button starts no timer. A plain loop, since a lambda here would allocate for every
+            // button; the state is not kept, so the timer follows the current profile.
+            string skillId = button.GetSkillId();
+            SkillState state = null;
+            foreach (SkillState candidate in chosenState.Skills)
+            {
+                if (candidate.SkillId == skillId)
+                {
+                    state = candidate;
+                    break;
+                }
+            }
             double seconds;
             if (state != null && state.Stats != null && state.Stats.TryGetValue(TaltaDor.Common.DisplayedSkillStat.Cooldown, out seconds))
             {
